SomaticContiguousHyperMutation does not mutate the contiguous segment it draws. Both passes add the loop counter, which starts at the region's first index, to a start position that already lies inside the region. As a result the weight pass skips the first genes after the drawn start and never reaches the first or last genes of the weight region. The activation and threshold pass almost never runs for ordinary layouts. The operator should pick a contiguous segment between two drawn positions in each region and consider every gene in it, so the whole region can be mutated.

The operator is meant to be a contiguous hypermutation. It picks a stretch of neighbouring genes in the weight region and flips each one with probability one half. Then, with probability one half, it does the same in the region that starts at MLP.ActivationH1. The present code draws two positions in each region, start and end, but uses them strangely. start is treated as a base offset. The loop counter does not begin at zero: it begins at the region's own first index, MLP.WeightsIH1 in the first pass and MLP.ActivationH1 in the second. The index actually touched is start + i, so the region offset is counted twice. end only serves as a cap on the loop through limit.

The first pass is partly useful but skewed. Take the example in the existing comment: WeightsIH1 = 3, ActivationH1 = 20, start = 10, end = 15. Then limit = min(14, 20 - 1 - 10) = 9, i runs from 3 to 8, and genes 13 to 18 are candidates. The drawn positions were 10 and 15, so the segment is shifted by three and has nothing to do with end. More generally, start is at least WeightsIH1, so the smallest index ever touched is 2 * WeightsIH1. The bound limit ≤ ActivationH1 - 1 - start keeps every index below ActivationH1 - 1. So in that layout genes 3, 4, 5 and 19 can never be changed by this operator. When start falls in the upper part of the region, limit drops to WeightsIH1 or below and the pass does nothing.

The second pass is worse. start is drawn from MLP.ActivationH1 upwards, so limit ≤ Data.Length - 1 - start ≤ Data.Length - 1 - ActivationH1. The loop only runs when ActivationH1 < limit. That needs Data.Length to exceed 2 * ActivationH1 + 1, meaning the activation and threshold tail would have to be longer than everything before it. For an encoding with ActivationH1 = 20 and Data.Length = 40, the loop runs zero times for every draw. The pass that is supposed to perturb activations and thresholds is effectively dead code for realistic layouts.

The fix I want is the plain reading of "contiguous": draw two positions in the region, order them, and let the loop run from the smaller to the larger, inclusive, indexing Data directly with the loop variable. With WeightsIH1 = 3, ActivationH1 = 20 and draws of 10 and 15 in either order, genes 10 to 15 become candidates. That is six genes, the same count the old code happened to reach in the example, but now in the drawn place. In the second pass with ActivationH1 = 20, Data.Length = 40 and draws 25 and 30, genes 25 to 30 are candidates instead of none.

I considered keeping the current shape and only changing the loop start to zero, so that start + i walks from start up to limit. That would still ignore end as a position and treat it as a length cap. It would also keep the "- 1" in limit, which excludes the last gene of each region. Ordering the two draws into a segment matches what the operator's name promises and makes end meaningful. It also treats both draws alike, so the segment does not depend on which draw came first.

Both passes need the same segment logic, so I put it into one small private static helper that returns the first and last index through out parameters. The two call sites then differ only in the region bounds and in the replacement rule. Only the indexing changes. The first pass still writes 5.0 minus the value and the second still writes the gene's maximum minus the value. The probability-one-half test per gene and the probability one half for running the second pass stay the same. The signature of SomaticContiguousHyperMutation does not change. The mutation step in the clonal selection loop calls it with the problem's EncodingInfo, and that call keeps compiling and working.

The bounds need care. The old code never indexed past ActivationH1 - 2 or Data.Length - 2 because of limit, so it could not go out of range whatever NextUniformInteger returns. With direct indexing, an inclusive segment must not reach regionEnd. The other operators pair this generator with an exclusive loop end, which suggests the upper bound is exclusive, but whether it can ever be returned still has to be checked. So the helper clamps each draw to regionEnd - 1. That costs nothing if the bound is exclusive and prevents an out-of-range write if it is not. The last gene of each region becomes reachable either way.

Degenerate regions are the other edge case. If the antibody is shorter than ActivationH1, for example a non-neural antibody, the second region has regionEnd ≤ regionStart. The same holds if the encoding leaves no activation genes. The old code still called the generator with an empty range and then ran no iterations. The helper now skips drawing in that case and returns last = first - 1, so the inclusive loop runs zero times and no gene is touched. That keeps the "nothing changes" outcome without relying on how the generator behaves on an empty range. A region of a single gene yields the segment consisting of that gene.

The existing inline comments describe the old arithmetic, including the worked example with genes 13 to 18 and the note that end only caps the count. Both become false, so I rewrite them around the new segment. I also add a summary to the method, which currently has none, so the operator's contract is stated where callers look.

This changes which genes the operator mutates, which is the point. Antibodies that go through it will now see their activation and threshold genes perturbed about half the time, and the first and last weight genes can now change. I leave the missing bound check after the writes alone. The old code did not call VerifyExcedingLimits here either, and adding it would be a separate behavioural change.

A test should build an antibody whose Data length is known relative to MLP.WeightsIH1 and MLP.ActivationH1 and call the operator many times. It should then check several things: no exception is thrown, genes before MLP.WeightsIH1 never change, and over enough calls both the gene at MLP.WeightsIH1 and the last gene of Data are changed at least once. It should also check that every changed gene in the weight region equals 5.0 minus its previous value. The changed indices in each pass can be checked to form a subset of a single contiguous range. A second case with Data shorter than MLP.ActivationH1 should confirm the second pass leaves everything untouched and does not throw.

@@ -685,44 +685,66 @@
             });
         }
 
+        /// <summary>
+        /// Somatic contiguous hypermutation: a contiguous segment of the weight genes is chosen
+        /// and, with probability one half, a contiguous segment of the genes from
+        /// MLP.ActivationH1 to the end of Data; each gene inside a segment is changed with
+        /// probability one half.
+        /// </summary>
+        /// <param name="eInfo">The coding information.</param>
         public void SomaticContiguousHyperMutation(EncodingInformation eInfo)
         {
-            // Two positions are drawn in the region between MLP.WeightsIH1 and MLP.ActivationH1;
-            // start is the base index, and end only caps how many genes are touched.
-            int start = ExtendedRandom.NextUniformInteger(MLP.WeightsIH1, MLP.ActivationH1);
-            int end = ExtendedRandom.NextUniformInteger(MLP.WeightsIH1, MLP.ActivationH1);
-
-            // limit keeps start + i below MLP.ActivationH1 - 1 while the loop counts from
-            // MLP.WeightsIH1. With WeightsIH1 = 3, ActivationH1 = 20, start = 10 and end = 15,
-            // limit = min(14, 9) = 9, so i runs from 3 to 8 and genes 13 to 18 are candidates. If
-            // limit is at or below WeightsIH1, nothing changes.
-            int limit = Math.Min(end - 1, MLP.ActivationH1 - 1 - start);
-            for (int i = MLP.WeightsIH1; i < limit; i++)
+            // The segment spans the two positions drawn in the region from MLP.WeightsIH1 to
+            // MLP.ActivationH1, taken in increasing order with both ends included. With
+            // WeightsIH1 = 3, ActivationH1 = 20 and draws of 15 and 10, genes 10 to 15 are
+            // candidates.
+            int start;
+            int end;
+            DrawContiguousSegment(MLP.WeightsIH1, MLP.ActivationH1, out start, out end);
+            for (int i = start; i <= end; i++)
             {
                 // Each candidate is replaced by 5.0 minus its value with probability one half.
                 if (ExtendedRandom.NextUniform() < 0.5)
-                    Data[start + i] = 5.0 - Data[start + i];
+                    Data[i] = 5.0 - Data[i];
             }
 
             // With probability one half, a second pass covers the region from MLP.ActivationH1 to
             // the end of Data, replacing each chosen gene by its maximum minus its value.
             if (ExtendedRandom.NextUniform() < 0.5)
             {
-                start = ExtendedRandom.NextUniformInteger(MLP.ActivationH1, Data.Length);
-                end = ExtendedRandom.NextUniformInteger(MLP.ActivationH1, Data.Length);
-
-                // Here the loop also starts at MLP.ActivationH1, so start + i is at least start +
-                // MLP.ActivationH1, and limit keeps it below Data.Length - 1.
-                limit = Math.Min(end - 1, Data.Length - 1 - start);
-                for (int i = MLP.ActivationH1; i < limit; i++)
+                // The segment is drawn the same way, between MLP.ActivationH1 and the last gene;
+                // when Data ends at or before MLP.ActivationH1 the segment is empty.
+                DrawContiguousSegment(MLP.ActivationH1, Data.Length, out start, out end);
+                for (int i = start; i <= end; i++)
                 {
                     if (ExtendedRandom.NextUniform() < 0.5)
-                        Data[start + i] = eInfo.MaxValues[start + i] - Data[start + i];
-                }
-            }
-
-        }
-
+                        Data[i] = eInfo.MaxValues[i] - Data[i];
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Draws two positions in the region from regionStart up to, but not including, regionEnd
+        /// and returns them in increasing order as the first and last gene of a contiguous
+        /// segment. Each draw is kept below regionEnd; when the region is empty, last is below
+        /// first so that no gene is selected.
+        /// </summary>
+        private static void DrawContiguousSegment(int regionStart, int regionEnd, out int first, out int last)
+        {
+            if (regionEnd <= regionStart)
+            {
+                first = regionStart;
+                last = regionStart - 1;
+                return;
+            }
+
+            int a = Math.Min(ExtendedRandom.NextUniformInteger(regionStart, regionEnd), regionEnd - 1);
+            int b = Math.Min(ExtendedRandom.NextUniformInteger(regionStart, regionEnd), regionEnd - 1);
+            first = Math.Min(a, b);
+            last = Math.Max(a, b);
+        }
 
         #endregion
 
